Contact messages run through a small set of statements that are costlier under load than they need to be. Creating, deleting or marking a contact describes its text values to SQL Server by their exact length, so inputs of different lengths make the server compile and cache near-identical plans. A failed insert, delete, status update or unanswered count also leaves its connection open, so a burst of errors can drain the pool and stall healthy requests. Plans should be reusable whatever the text length, and connections should always be released promptly. Results, and which errors reach callers, should stay the same.

The cost here is not in the SQL text, which is short and already parameterized. It is in what surrounds each statement: how the parameters are declared to the server, and how long a pooled connection stays checked out when something goes wrong. Both matter most when many visitors submit messages at once, which is when this class probably sees its heaviest use.

The first cause is AddWithValue on strings. It receives only a value, so the client infers the type as nvarchar and takes the size from the length of that value. SQL Server keys a cached parameterized plan on the parameter declarations as well as on the statement text. Two inserts that differ only in the length of a name therefore look like two different queries. ContactCreate has four such values, so the number of distinct declarations grows with the combinations of their lengths, and a busy form can keep missing the cache.

Take an insert with a 12-character name, a 20-character email, a 10-character phone and a 300-character message. Today the four parameters are declared nvarchar(12), nvarchar(20), nvarchar(10) and nvarchar(300). Make the message 301 characters and the last declaration becomes nvarchar(301), which means another compile and another cache entry for the same work. With a fixed declared size, both calls declare all four as nvarchar(4000) and the second can use the plan of the first. Only the characters actually present are sent, so the larger declaration does not pad the data.

ContactID has the same problem on a smaller scale. The value "7" is declared nvarchar(1) and "42" nvarchar(2), in both the delete and the status update. Under a fixed size they share one declaration per statement. I considered parsing the identifier and sending an integer, but the methods accept a string, and a malformed value would then fail in the client with a different exception instead of in the database. Keeping the parameter as nvarchar leaves the conversion with the server, as it is now.

The size needs care, because an explicit size on a string parameter silently cuts off anything longer. Choosing a tidy number per column would mean guessing at the schema, and a wrong guess would turn a database error, or a valid long message, into truncated data. 4000 characters is the most a sized nvarchar can hold, so text up to that length uses it, and longer text is declared with size -1, meaning nvarchar(max). A 4000-character message stays in the sized form, and one of 4001 characters crosses over without losing its last character. The price is a second declaration for very long text, which is a small, bounded number of variants instead of one per length.

Null needs the same attention. Passing a null string to AddWithValue leaves the parameter without a supplied value, and execution then fails. I do not want a speed fix to start storing database NULLs instead, so a null stays a plain null on the explicitly typed parameter and still fails at execution. The length check has to test for null first, otherwise it would throw a null reference error of its own before the statement runs.

The second cause is where Close sits. In ContactCreate and ContactDelete it is the last statement of the try body, after ExecuteNonQuery. When execution throws, control jumps to the catch and Close never runs. The method reports false, but its connection remains checked out until garbage collection lets the pool reclaim it. Repeated failures can use up the pool, and then requests with perfectly good input wait for a connection for no reason of their own.

ChangeContactStatus and TotalUnanswerOfContact have the same leak in a different shape. Neither protects the call that can fail, so an error in ExecuteNonQuery or ExecuteScalar leaves the method before Close is reached. A finally block is the right tool in all four cases, because it releases the connection on success and failure alike without changing who sees the error. The two methods without a catch should stay without one, since turning their exceptions into silence would be a change for callers. The comment in ChangeContactStatus that says it has no try must be reworded, because it will have one purely for cleanup.

The obvious alternative is a using block around the connection. I prefer an explicit Close, because GetConnect belongs to the shared ConnectGetData object, and whether it builds a new connection on every call still has to be checked. Disposing a SqlConnection also clears its connection string, so if the same object were ever handed out again, the next Open would fail. Close returns the connection to the pool just as well and does what the present code already does on the good path, so nothing new is assumed about that class.

Moving Close into finally places it outside the reach of the catch in the create and delete methods. In principle an exception from Close itself would now escape instead of becoming false, but closing a SqlConnection does not normally throw, so I accept that. The count gets one small extra: its command is disposed after the scalar is read, as the write methods already do, and the value handed to the null and DBNull check is the same.

The sizing rule belongs in one private helper, because six parameters across three statements depend on it and a copy that forgot the long-text case would lose data. The public signatures stay as they are.

A test against a database should create contacts with different text lengths and confirm that the cached declarations do not multiply. It should also round-trip messages of 4000 and 4001 characters where the column allows them, and check that a null name still yields false. For the connection side, a small maximum pool size and more failing deletes than that maximum, followed by one valid count, pins down the release. A failing status update must still throw, with its connection closed afterwards.

@@ -2,7 +2,9 @@
  * Data access for the Contact table: it inserts a new message as unanswered, lists all messages by
  * descending ContactID, deletes one, marks one as answered, and counts those still unanswered.
  * Each write or count gets a connection from the shared ConnectGetData instance, runs one
- * parameterized statement and closes it. The list query goes through ConnectGetData.GetDataTable
+ * statement and closes the connection even when that statement fails. Text parameters go through
+ * AddText, which keeps their declared size stable so that the server can reuse its query plans.
+ * The list query goes through ConnectGetData.GetDataTable
  * instead. The IsAnswer value set by ContactCreate and ChangeContactStatus is what
  * TotalUnanswerOfContact filters on.
  */
@@ -30,6 +32,23 @@
         }
 
         /// <summary>
+        /// Longest text, in characters, that an nvarchar parameter with an explicit size can hold.
+        /// </summary>
+        private const int MaxSizedText = 4000;
+
+        /// <summary>
+        /// Adds a text parameter whose declared size does not follow the length of the value.
+        /// Sizes that vary with the input would make the server compile a plan for each length.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            // Size -1 means nvarchar(max), so longer text is not cut off. A null value is passed
+            // on as it is and still makes the statement fail.
+            int size = (value != null && value.Length > MaxSizedText) ? -1 : MaxSizedText;
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
+
+        /// <summary>
         /// tạo mới contact
         /// </summary>
         /// <param name="fullname"></param>
@@ -50,14 +69,13 @@
                 string strSql = "Insert into Contact (FullName, Email, Phone, Content, IsAnswer) values(@FullName, @Email, @Phone, @Content,0)";
 
                 SqlCommand cmd = new SqlCommand(strSql, conn);
-                cmd.Parameters.AddWithValue("@FullName", fullname);
-                cmd.Parameters.AddWithValue("@Email", email);
-                cmd.Parameters.AddWithValue("@Phone", phone);
-                cmd.Parameters.AddWithValue("@Content", content);
+                AddText(cmd, "@FullName", fullname);
+                AddText(cmd, "@Email", email);
+                AddText(cmd, "@Phone", phone);
+                AddText(cmd, "@Content", content);
                 cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
-                conn.Close();
             }
             catch (System.Exception ex)
             {
@@ -65,6 +83,11 @@
                 // Any failure while building or running the insert comes back only as false, with
                 // the stack trace written to the console.
                 return false;
+            }
+            finally
+            {
+                // A failed insert must not keep its connection out of the pool.
+                conn.Close();
             }
             return true;
         }
@@ -89,16 +112,19 @@
 
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 // A ContactID that matches no row deletes nothing and still returns true.
-                cmd.Parameters.AddWithValue("@ContactID", contactID);
+                AddText(cmd, "@ContactID", contactID);
                 cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
-                conn.Close();
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Co loiiii  : " + ex.StackTrace);
                 return false;
+            }
+            finally
+            {
+                conn.Close();
             }
             return true;
         }
@@ -107,16 +133,21 @@
         {
             SqlConnection conn = _connectData.GetConnect();
             conn.Open();
-            // This method has no try, so unlike ContactCreate and ContactDelete any database error
-            // goes straight to the caller.
-            string strSql = "update Contact set IsAnswer = 'True' where ContactID = @ContactID";
+            // The try is there only to close the connection. It has no catch, so unlike
+            // ContactCreate and ContactDelete any database error goes straight to the caller.
+            try
+            {
+                string strSql = "update Contact set IsAnswer = 'True' where ContactID = @ContactID";
 
-
-            SqlCommand cmd = new SqlCommand(strSql, conn);
-            cmd.Parameters.AddWithValue("@ContactID", contactID);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            conn.Close();
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                AddText(cmd, "@ContactID", contactID);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         public int? TotalUnanswerOfContact()
         {
@@ -124,9 +155,17 @@
             conn.Open();
             string strSql = "select  COUNT(ContactID) from  Contact  where  IsAnswer = 0";
 
-            SqlCommand cmd = new SqlCommand(strSql, conn);
-            object obj = cmd.ExecuteScalar();
-            conn.Close();
+            object obj;
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                obj = cmd.ExecuteScalar();
+                cmd.Dispose();
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             // ExecuteScalar gives null when no row comes back and DBNull for a NULL value, and
             // both map to a null result. Otherwise the boxed count is unboxed to int.
